The list of active users does not follow changes to user profiles. The collection receives user change notifications but does nothing with them, and whenever a load does deliver a new result, the profiles are put after the ones already in the list. A deactivated user can therefore stay selectable, a renamed one can keep the old name, and a repeated load shows people twice. After a user change, the next call that ensures the data is loaded should fetch the profiles again and leave exactly the current active users, in the manager's order.

Two weaknesses here add up to one fault. OnUserDataStoreChanged has an empty body, so the subscription delivers news that user profiles have changed and the class throws it away. OnDataLoaded calls AddRange on the list, which is right only when the list is empty. The first keeps the contents stale, and the second would spoil the contents as soon as anything loaded them again.

The lifetime of the object makes this matter. The container registers the collection with a container-controlled lifetime, so one instance serves the whole run of the program. Whatever the first load put into the list is probably what every later opening of the close screens works with. A profile that is deactivated during the day has no way out of the list, because nothing here ever removes an item.

EnsureDataLoaded always passes runOnCompleted: false. From the name I infer that a finished load is then left alone, and that true makes it run again; that should be checked against NotificationTask. My fix does not depend on the false half of the guess. If false skips a finished load, the list is stale today. If it runs again, the list doubles today. Making a load replace the contents and passing true after a change cures both.

Take a list holding A, B and C, after which B is deactivated and D is created. Under the present lines a second load that delivers A, C, D leaves A, B, C, A, C, D, and with no second load the list stays A, B, C. Under the new lines the notification marks the data as outdated, the next EnsureDataLoaded asks for a rerun, and the list becomes A, C, D. If the manager returns only A and C, the second position changes from B to C and the third item is taken off the end.

I considered starting the reload directly inside OnUserDataStoreChanged. That would update a screen that is already open, but the handler has no one to await the task or see its failure, and the subscription names no thread, so with Prism's default it runs on the publisher's thread. Changing a list that has a WPF view from a background thread throws. Recording that a reload is due and leaving the work to EnsureDataLoaded keeps loading on the path callers already await. The price is that an open screen catches up only at its next call, which fits what that method promises.

For the replacement itself, Clear followed by AddRange would be shorter, but bound controls would see an empty list for a moment and lose their selection every time. I go through the positions instead: add where the list is too short, replace where the instance differs, then trim the end. On an empty list this only adds items in order, so the first load gives the same contents as now. If the manager hands back new instances, each position is still replaced and a selected item may still be dropped, but the list never passes through empty on the way to a non-empty result.

The comparison has to be by reference. I do not know how UserProfile defines equality, and if it compares only an identifier, Equals would call a renamed user unchanged and keep the old object with the old name. ReferenceEquals can at worst replace an item needlessly, which is harmless.

Timing decides where the mark is cleared. I clear it just before asking the manager, not after the result arrives, so a change that lands during a running query sets it again and the following EnsureDataLoaded reloads. If the query fails or is cancelled, the mark is put back, but only when it was set before, so a failing first load is treated as it is now. Since the notification may come from another thread, the field is an int handled through Interlocked and Volatile, both in System.Threading, which is already imported. One limit remains: a caller who joins a load that is already running may get the result from before the change, and the call after that corrects it.

ReloadDataAsync has to become async in order to observe the failure. It awaits with ConfigureAwait(false), since restoring the mark needs no particular thread; the ValueLoaded event is raised by NotificationTask, so where OnDataLoaded runs should not be affected. The comments that speak of appending, and the one in GetItems that mentions only later additions, become untrue and need new wording.

A test should use a fake manager and a real event aggregator. It should load A, B, C, publish a change, return A, C, D, and expect exactly those three in that order after EnsureDataLoaded. It should also cover a shorter result, a renamed profile that arrives as a new instance, a failed reload followed by a successful one, and a change published while a query is still pending.

@@ -1,8 +1,9 @@
 /*
  * Holds the active user profiles fetched through the user manager in an observable list for
- * binding. List changes are re-raised through CollectionChanged. Loaded profiles are appended in
- * the order the manager returns them. A subscription to user change notifications lives until
- * Dispose. Callers must await EnsureDataLoaded before the list has any content.
+ * binding. List changes are re-raised through CollectionChanged. Each load makes the list match
+ * the profiles and the order the manager returns. A subscription to user change notifications
+ * lives until Dispose; a notification makes the next EnsureDataLoaded call fetch the profiles
+ * again. Callers must await EnsureDataLoaded before the list has any content.
  */
 using CyroRex.mPOS.Core.Models;
 using CyroRex.Portos.POS.Infrastructure.Events;
@@ -28,6 +29,10 @@
         private readonly IDisposable eventSubscription;
 
         private readonly IUserManager userManager;
+
+        // 1 when user profiles have changed since the last query was started, otherwise 0.
+        // Notifications may arrive on any thread, hence the interlocked access.
+        private int reloadRequired;
 
 
 
@@ -57,7 +62,7 @@
 
         public System.Collections.Generic.IReadOnlyList<UserProfile> GetItems()
         {
-            // The wrapper is read-only for callers but reflects later additions to the list.
+            // The wrapper is read-only for callers but reflects later changes to the list.
             return new ReadOnlyCollection<UserProfile>(data);
         }
 
@@ -74,28 +79,63 @@
             CollectionChanged?.Invoke(sender, e);
         }
 
-        private void OnDataLoaded(object sender, System.Collections.Generic.IReadOnlyList<UserProfile> data)
+        private void OnDataLoaded(object sender, System.Collections.Generic.IReadOnlyList<UserProfile> loadedProfiles)
         {
-            // Unlike the payment type list, this one applies no sorting. New items also go after
-            // any already present.
-            this.data.AddRange(data);
+            // Unlike the payment type list, this one applies no sorting. The list is brought in
+            // line position by position, so bound controls never see it empty in between.
+            for (int i = 0; i < loadedProfiles.Count; i++)
+            {
+                if (i >= data.Count)
+                {
+                    data.Add(loadedProfiles[i]);
+                }
+                else if (!ReferenceEquals(data[i], loadedProfiles[i]))
+                {
+                    // Compared by reference: an equal profile may still carry changed details.
+                    data[i] = loadedProfiles[i];
+                }
+            }
+
+            while (data.Count > loadedProfiles.Count)
+            {
+                data.RemoveAt(data.Count - 1);
+            }
         }
 
         private void OnUserDataStoreChanged(ResourceChangedNotification<UserProfile> e)
         {
-
+            // Only marks the data as outdated. The list is bound to the UI and must not be
+            // changed from the publisher's thread.
+            Interlocked.Exchange(ref reloadRequired, 1);
         }
 
-        private Task<System.Collections.Generic.IReadOnlyList<UserProfile>> ReloadDataAsync(CancellationToken cancellationToken)
+        private async Task<System.Collections.Generic.IReadOnlyList<UserProfile>> ReloadDataAsync(CancellationToken cancellationToken)
         {
-            return userManager.GetAllActiveAsync(cancellationToken);
+            // Cleared before the query, so a change arriving while it runs is not lost.
+            bool wasRequired = Interlocked.Exchange(ref reloadRequired, 0) != 0;
+
+            try
+            {
+                return await userManager.GetAllActiveAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                if (wasRequired)
+                {
+                    Interlocked.Exchange(ref reloadRequired, 1);
+                }
+
+                throw;
+            }
         }
 
         public Task EnsureDataLoaded()
         {
             // The returned task completes when the refresh does, so awaiting it means the result
             // has been handed to OnDataLoaded.
-            return LoadDataTask.RefreshAsync(runOnCompleted: false);
+            // A finished load is repeated only if user profiles have changed since.
+            bool reload = Volatile.Read(ref reloadRequired) != 0;
+            return LoadDataTask.RefreshAsync(runOnCompleted: reload);
         }
 
         private void Dispose(bool disposing)
